When the results service rejects a request with a message code the client has no translation for, the user sees only the HTTP status number and the service's reason is lost. Both upload and last-update failures should also show that reason when one was sent.

Both calls end the same way: CheckResponse looks at the reply, and if it throws nothing and the status is not OK, an ExportResultsException is raised whose text holds only a Czech sentence and the numeric status. By then the reply has already been parsed into response, yet nothing from it reaches the text. A code that CheckResponse does not recognise is therefore dropped, and that is exactly the case where the number alone explains least.

Take an upload answered with status 409 and the message COMPETITION_LOCKED, assuming CheckResponse does not know that code. Today the user reads "Nepodařilo se nahrát výsledky k závodu. Status kod: 409". With the change the same text continues with ", zpráva služby: COMPETITION_LOCKED". If the reply is a 502 with an HTML body, ReadResponse gives an empty response, so the message is presumably null and the text stays at "Status kod: 502" with nothing after it.

I could add more translated codes to CheckResponse, but that means guessing what the service may send, and the next new code would be lost again. Throwing from there for any unknown message is worse, because an OK reply may carry a harmless message and would start to fail. Appending the raw text only once the status has already failed avoids both problems. The two sentences differ only in their opening, so one small private helper can build the ending for both, which keeps the upload and the date query worded alike.

A blank message counts as no message, so there is no dangling label. The exception type and the condition that raises it stay as they are; only the text grows, and only when the service gave a reason. Code that compares the full text exactly would notice, which still has to be checked. Tests should pin a failed status with an unknown message for both calls, a failed status without one, and an OK status with an unknown message, which must still not throw.

@@ -48,7 +48,7 @@
             this.CheckResponse(response);
             if (httpResponse.StatusCode != HttpStatusCode.OK)
             {
-                throw new ExportResultsException($"Nepodařilo se nahrát výsledky k závodu. Status kod: {(int)httpResponse.StatusCode}");
+                throw new ExportResultsException(DescribeFailure("Nepodařilo se nahrát výsledky k závodu.", httpResponse.StatusCode, response.Message));
             }
         }
 
@@ -62,10 +62,24 @@
             this.CheckResponse(response);
             if (httpResponse.StatusCode != HttpStatusCode.OK)
             {
-                throw new ExportResultsException($"Nepodařilo se získat datum nahrání výsledků. Status kod: {(int)httpResponse.StatusCode}");
+                throw new ExportResultsException(DescribeFailure("Nepodařilo se získat datum nahrání výsledků.", httpResponse.StatusCode, response.Message));
             }
             // Null when the reply carries no date.
             return response?.UpdatedDate;
+        }
+
+        /// <summary>
+        /// Builds the text for a failed status. A service message that CheckResponse does not
+        /// recognise is appended, so the reason given by the service is not lost.
+        /// </summary>
+        private static string DescribeFailure(string text, HttpStatusCode statusCode, string serviceMessage)
+        {
+            var description = $"{text} Status kod: {(int)statusCode}";
+            if (string.IsNullOrWhiteSpace(serviceMessage))
+            {
+                return description;
+            }
+            return $"{description}, zpráva služby: {serviceMessage}";
         }
 
         /// <summary>
